The product search popup gives its opener only two choices for barcode lookup: none at all, or lookup that always matches both plain products and menu products. Whoever opens the search for plain products only cannot have scanning without menu products matching as well. Let the code that opens the popup decide what a scan may match, including plain products alone, while still being able to leave barcode lookup out. Existing callers that only say whether they need barcode search must keep compiling and get exactly the lookup they get today, and the comments should describe the new choice.

ProductSearchState takes a boolean, needBarcodeProductSearch, and keeps it in a field. In Enter that flag decides whether a barcode controller is created, and when it is, the scope is written into the call: BarcodeProductSearchScope.Products combined with BarcodeProductSearchScope.UseMenuProducts. The two questions, whether to scan and what a scan may match, are folded into one yes or no, and the second has a fixed answer that the opener never sees.

That matters because much of the rest of the popup is driven by its opener. The products, the price provider and selectProductFunc all come in through the constructor. In barcode lookup, though, the state imposes its own rule. Code that opens the search over plain products can pass exactly the collection it wants, and the barcode controller is still told to use menu products. The only way out today is to pass false and lose scanning entirely.

The factory call already accepts a scope, so nothing new is needed below this class; the state just has to stop choosing the value. I want a single stored value that answers both questions, a nullable BarcodeProductSearchScope. No value means no barcode controller, and a value means a controller with exactly that scope. The alternative is to keep the boolean and put a scope parameter beside it, but that allows a scope to be passed together with false, and the scope would then be silently ignored. With one nullable field that contradiction cannot be written down.

The boolean constructor has to stay, with its parameter names and defaults. The view manager opens this popup with four positional arguments, the third being its own needBarcodeProductSearch, and that line must compile and behave as it does now. So I keep that signature and let it delegate to a new constructor that takes the scope, translating true into the default combination and false into null. The body with the argument checks and the assignments then belongs to the new constructor, so there is still only one place where the state is set up. Working out the third argument is a plain conditional that cannot fail, so the check on products still runs first in the body and a null collection is rejected as before.

Overload resolution needs some care. The scope parameter in the new constructor has no default, so a call with only products and a price provider can bind only to the boolean one. A boolean third argument does not convert to the nullable scope, and a scope does not convert to a boolean, so neither call is ambiguous. selectProductFunc stays optional in both, in the same position.

Concretely, take an opener that passes true. Under the present lines Enter asks for a barcode controller with Products and UseMenuProducts combined. Under the new ones the field holds that same combination, taken from DefaultBarcodeSearchScope, and Enter passes it on, so the call is identical. An opener that passes false gets no barcode controller either way. An opener that passes BarcodeProductSearchScope.Products has no counterpart today; it will get a controller whose scope holds Products and not UseMenuProducts.

I hold the default in a named static field because the combination is now a compatibility promise to callers using the boolean, and it should be readable as one next to the other fields. A scope with no flags set is passed on like any other value. I do not reject it here, because what such a value means is for the barcode controller to define, and this state should not grow a second opinion about it. The comments at the top of the file, on the constructors and in Enter all need to say that the opener picks the scope; the one in Enter in particular would be wrong if it went on describing a fixed combination.

A test should pin the translation and the forwarding. With a fake controller factory, entering a state built with true should request the barcode controller once with both flags, building it with false or with a null scope should request none, and building it with Products should request one with exactly that value. A check that a null products collection still throws through the boolean constructor would guard the delegation.

The choice does not reach the screens by itself. The view manager method that creates this state still takes a boolean, so offering a narrower scope to its own callers is a separate step there. Until that happens, every popup opened through it scans just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Product search popup whose result is a ProductSearchResult. Enter creates the search model first
- * and then the controllers that use it, and optionally adds barcode lookup. It registers the
- * search controller for keyboard input. A popup closed with any other value yields Cancel.
+ * and then the controllers that use it, and optionally adds barcode lookup. The code that opens
+ * the popup decides what a scanned barcode may match: plain products, menu products or both. It
+ * registers the search controller for keyboard input. A popup closed with any other value yields
+ * Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,33 @@
 {
 	internal sealed class ProductSearchState : PopupState<ProductSearchResult>
 	{
+		// Scope used for callers that only say whether they need barcode search: plain products
+		// and menu products together.
+		private static readonly BarcodeProductSearchScope DefaultBarcodeSearchScope = BarcodeProductSearchScope.Products | BarcodeProductSearchScope.UseMenuProducts;
+
 		private readonly IReadOnlyCollection<IProductModel> products;
 		private readonly IProductPriceProvider productPriceProvider;
 		private IProductSearchModel model;
-		private readonly bool needBarcodeProductSearch;
+		// Null means that the popup works without barcode search.
+		private readonly BarcodeProductSearchScope? barcodeSearchScope;
 		private readonly Func<IProductModel, bool> selectProductFunc;
 
 		/// <summary>
-		/// products and productPriceProvider are required. selectProductFunc may stay null and is
-		/// forwarded to the model factory as is.
+		/// Opens the search either without barcode lookup or with lookup in the default scope, which
+		/// covers plain products and menu products. The other arguments are treated as in the
+		/// constructor that takes a scope.
 		/// </summary>
 		public ProductSearchState(IReadOnlyCollection<IProductModel> products, IProductPriceProvider productPriceProvider, bool needBarcodeProductSearch = false, Func<IProductModel, bool> selectProductFunc = null)
+			: this(products, productPriceProvider, needBarcodeProductSearch ? DefaultBarcodeSearchScope : (BarcodeProductSearchScope?)null, selectProductFunc)
+		{
+		}
+
+		/// <summary>
+		/// products and productPriceProvider are required. barcodeSearchScope says what a scanned
+		/// barcode may match, and null leaves barcode lookup out. selectProductFunc may stay null
+		/// and is forwarded to the model factory as is.
+		/// </summary>
+		public ProductSearchState(IReadOnlyCollection<IProductModel> products, IProductPriceProvider productPriceProvider, BarcodeProductSearchScope? barcodeSearchScope, Func<IProductModel, bool> selectProductFunc = null)
 		{
 			if (products == null)
 			{
@@ -40,18 +58,18 @@
 			}
 			this.products = products;
 			this.productPriceProvider = productPriceProvider;
-			this.needBarcodeProductSearch = needBarcodeProductSearch;
+			this.barcodeSearchScope = barcodeSearchScope;
 			this.selectProductFunc = selectProductFunc;
 		}
 
 		public override View Enter(IPopup popup)
 		{
 			model = AddDisposable(ModelFactory.GetProductSearch(products, productPriceProvider, false, selectProductFunc));
-			// Barcode search is set up only when requested, with a scope that combines plain
-			// products and menu products.
-			if (needBarcodeProductSearch)
+			// Barcode search is set up only when a scope was given. The scope is passed on as is,
+			// so the code that opened the popup decides whether menu products can be matched.
+			if (barcodeSearchScope.HasValue)
 			{
-				AddDisposable(ControllerFactory.GetBarcodeProductSearch(products, BarcodeProductSearchScope.Products | BarcodeProductSearchScope.UseMenuProducts));
+				AddDisposable(ControllerFactory.GetBarcodeProductSearch(products, barcodeSearchScope.Value));
 			}
 
 			// The same controller is registered for disposal and as the keyboard controller. It
